The gateway tests check almost every operation with a single hand-picked input and a single session. Nothing shows that Generic, BuscarPathProgramaArreglo or GenerarRMT hold up for other arrays or other path parts. Nothing shows that two gateways talking to the server at once keep separate sessions, that a rejected login leaves no session behind, or that disposing one gateway leaves another working. Provider packets are also only tested under one provider name. I want broader cases that pin down per-item results, per-gateway sessions and per-provider packets, without loosening any existing check.

Each test today builds a gateway the way a COM client would and points it at the stand-in host on a free port. Most operations get exactly one example. Generic is called with { "a", 7 } and with DBNull. BuscarPathProgramaArreglo gets the two programs "NM01" and "NM02" under "kactus", "A", "ana". GenerarRMT gets { 1, 2, 3 }. ProgramLogin is tried only with "ana" and the empty user. That proves the calls go through, but it does not show that the results follow the input instead of matching one fixture by luck.

Take BuscarPathProgramaArreglo. The current example expects "kactus/A/ana/NM01.exe" and "kactus/A/ana/NM02.exe". A server that returned two items for any input, or that ignored the root or the group, could still pass if it happened to use those values. One program, three programs, or a different root such as "nomina" or group "B" are never tried. The same is true of GenerarRMT: 3 for three items fits "one answer per item", and it also fits a constant 3.

I will turn these into data-driven cases. The path theory takes a root, a group, a user and a params list of programs. It builds the object[] the gateway expects, plus the expected "root/group/user/program.exe" strings, and checks both. With ("kactus", "A", "ana", "NM01"), the current suite has no matching case; the new one expects exactly { "kactus/A/ana/NM01.exe" } and a GenerarRMT count of 1. With ("nomina", "B", "ana", "NM01", "NM02", "NM03"), it expects three paths under "nomina/B/ana/" and a count of 3.

I keep the user in the path equal to the logged-in user "ana". With only one example today, I cannot tell whether the stand-in builds the path from the argument or from the session. Varying only root and group still pins the per-item, per-argument behaviour without guessing that detail.

The items go over as a real object[], not a string[] passed through array covariance. The existing tests always pass object[] literals, and WCF serializes a string[] differently from an object[], so a covariant pass could test a different contract. For GenerarRMT I pass a separate object[] of ints, which is the shape the existing test uses.

Generic gets a theory fed by member data instead of inline data. xUnit's params handling for InlineData would spread an object[] row into separate arguments, so member data is clearer here. That needs System.Collections.Generic for IEnumerable<object[]>, which the file does not import yet. The rows use only strings and ints, the kinds already sent: { "a" }, { 1, 2, 3 } and { "", "b", 0 }. The last row matters because DBNull already becomes a single empty string, and an explicit empty string inside a longer array should come back unchanged, not be dropped or merged. The check is the one the existing test implies: the return value equals the array length, and the output equals the input.

ProgramLogin also becomes a theory over a few user names, so the echo of the login data is checked for more than one user. The fact with { "ana", 1 } and the empty-user rejection stay as they are.

The larger gap is session isolation. Una_llamada_sin_ingreso shows that an unlogged gateway gets the server fault "No hay una sesión iniciada", but only when it is the only client. The new fact opens one gateway as "ana" and a second one as "otro" through its own ProgramLogin call. It then opens a third gateway that never logs in and checks that it still gets the fault while the other two are live. A server that kept one global logged-in flag would wrongly let that third gateway through.

The same fact covers a rejected login. A gateway whose ProgramLogin with "" returns 1 must not end up with a session, so its BuscarFechaServidor must raise the same fault. Finally, the two logged-in gateways each run Generic successfully, which shows that neither lost its session to the other.

Disposal gets the same treatment. Tras_Dispose_una_llamada_falla proves that a disposed gateway fails, but not that disposing one gateway leaves others alone. If Dispose closed something shared, such as a channel factory or the host connection, the current tests would still pass. The new fact logs in two gateways, disposes one and checks that it throws COMException. It then checks that the other still returns 1 from Generic with { 1 } and echoes { 1 }.

For providers, the existing test stores one packet under "Empleados", and the restart test uses "Reinicio". Per-key storage is never checked, and every read comes from the same gateway that wrote. The new fact writes "primero" under one provider and "segundo" under another from one gateway. It reads both back from a second gateway logged in as "otro", expecting each name to return its own bytes. It also checks that AS_GetProviderNames lists both names and that AS_GetParams echoes the second name, as it does for "Empleados".

Reading from another gateway rests on the packets living in a static dictionary on the server, which the restart test's comment already states. I use fresh provider names, "Aislado1" and "Aislado2", so the shared dictionary does not mix this test with the others. I reset parametros to DBNull.Value before each GetRecords, because the gateway overwrites it with "" and the existing call starts from DBNull.

Letting a test log in as someone other than "ana" needs a small change to the helper. Ingresar gets an optional user parameter defaulting to "ana", so every existing call keeps its exact behaviour, including the assertion that login returns 0. I update the helper's comment to mention the user. No existing assertion is removed or relaxed; the new cases only add coverage around the same calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,14 +49,14 @@
             return pasarela;
         }
 
-        private KNmNcdiv Ingresar()
+        private KNmNcdiv Ingresar(string usuario = "ana")
         {
             var pasarela = this.Conectar();
             object datos;
             string error;
-            // The login result must be 0, otherwise the test fails here rather than at a later
-            // call.
-            Assert.Equal(0, pasarela.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            // The login result for the given user must be 0, otherwise the test fails here rather
+            // than at a later call.
+            Assert.Equal(0, pasarela.ProgramLogin(new object[] { usuario }, out datos, out error));
             return pasarela;
         }
 
@@ -75,6 +76,18 @@
 
             Assert.Equal(1, this.Conectar().ProgramLogin(new object[] { "" }, out datos, out error));
             Assert.Contains("usuario", error);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("otro")]
+        [InlineData("admin")]
+        public void ProgramLogin_devuelve_los_datos_de_cada_usuario(string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, this.Conectar().ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(new object[] { usuario }, (object[])datos);
         }
 
         [Fact]
@@ -89,6 +102,24 @@
             // 1.
             Assert.Equal(1, pasarela.Generic(DBNull.Value, out salida));
             Assert.Equal(new object[] { "" }, (object[])salida);
+        }
+
+        public static IEnumerable<object[]> DatosGenericos()
+        {
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[] { 1, 2, 3 } };
+            // An empty string inside a longer array must come back as it went, not be dropped.
+            yield return new object[] { new object[] { "", "b", 0 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DatosGenericos))]
+        public void Generic_devuelve_cada_arreglo_tal_cual(object[] datos)
+        {
+            var pasarela = this.Ingresar();
+            object salida;
+            Assert.Equal(datos.Length, pasarela.Generic(datos, out salida));
+            Assert.Equal(datos, (object[])salida);
         }
 
         [Fact]
@@ -128,6 +159,30 @@
             Assert.Equal(3, pasarela.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
+        [Theory]
+        [InlineData("kactus", "A", "ana", "NM01")]
+        [InlineData("nomina", "B", "ana", "NM01", "NM02", "NM03")]
+        [InlineData("kactus", "C", "ana", "NM10", "NM11")]
+        public void BuscarPathProgramaArreglo_arma_una_ruta_por_programa(string raiz, string grupo, string usuario, params string[] programas)
+        {
+            var pasarela = this.Ingresar();
+            // The items go as object[], like a COM client sends them, never as a covariant string[].
+            var items = new object[programas.Length];
+            var esperadas = new object[programas.Length];
+            var numeros = new object[programas.Length];
+            for (var i = 0; i < programas.Length; i++)
+            {
+                items[i] = programas[i];
+                esperadas[i] = raiz + "/" + grupo + "/" + usuario + "/" + programas[i] + ".exe";
+                numeros[i] = i + 1;
+            }
+
+            object rutas;
+            pasarela.BuscarPathProgramaArreglo(items, raiz, grupo, usuario, out rutas);
+            Assert.Equal(esperadas, (object[])rutas);
+            Assert.Equal(programas.Length, pasarela.GenerarRMT(numeros));
+        }
+
         [Fact]
         public void EjecutarSQL_acepta_la_sentencia_y_rechaza_la_vacia()
         {
@@ -174,10 +229,64 @@
         }
 
         [Fact]
+        public void Cada_proveedor_guarda_su_propio_paquete_y_otra_pasarela_lo_lee()
+        {
+            var escritora = this.Ingresar();
+            var lectora = this.Ingresar("otro");
+            var primero = Encoding.UTF8.GetBytes("primero");
+            var segundo = Encoding.UTF8.GetBytes("segundo");
+            object ownerData = null;
+            int errores, registros;
+            Assert.Equal(DBNull.Value, escritora.AS_ApplyUpdates("Aislado1", primero, 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Assert.Equal(DBNull.Value, escritora.AS_ApplyUpdates("Aislado2", segundo, 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+
+            // The packets live in the server's static dictionary, so another session reads them too.
+            object parametros = DBNull.Value;
+            Assert.Equal(primero, (byte[])lectora.AS_GetRecords("Aislado1", -1, out registros, 0, null, ref parametros, ref ownerData));
+            parametros = DBNull.Value;
+            Assert.Equal(segundo, (byte[])lectora.AS_GetRecords("Aislado2", -1, out registros, 0, null, ref parametros, ref ownerData));
+
+            var nombres = (string)lectora.AS_GetProviderNames();
+            Assert.Contains("Aislado1", nombres);
+            Assert.Contains("Aislado2", nombres);
+            Assert.Equal("Aislado2", lectora.AS_GetParams("Aislado2", ref ownerData));
+        }
+
+        [Fact]
         public void Una_llamada_sin_ingreso_lleva_la_falla_del_servidor()
         {
             var error = Assert.Throws<COMException>(() => this.Conectar().BuscarFechaServidor());
             Assert.Contains("No hay una sesión iniciada", error.Message);
+        }
+
+        [Fact]
+        public void Cada_pasarela_lleva_su_propia_sesion()
+        {
+            object datos;
+            string error;
+            var primera = this.Ingresar();
+            var segunda = this.Conectar();
+            Assert.Equal(0, segunda.ProgramLogin(new object[] { "otro" }, out datos, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])datos);
+
+            // A gateway that never logged in still has no session while others are open.
+            var sinIngreso = this.Conectar();
+            var falla = Assert.Throws<COMException>(() => sinIngreso.BuscarFechaServidor());
+            Assert.Contains("No hay una sesión iniciada", falla.Message);
+
+            // A rejected login leaves no session behind either.
+            var rechazada = this.Conectar();
+            Assert.Equal(1, rechazada.ProgramLogin(new object[] { "" }, out datos, out error));
+            falla = Assert.Throws<COMException>(() => rechazada.BuscarFechaServidor());
+            Assert.Contains("No hay una sesión iniciada", falla.Message);
+
+            object salida;
+            Assert.Equal(1, primera.Generic(new object[] { "uno" }, out salida));
+            Assert.Equal(new object[] { "uno" }, (object[])salida);
+            Assert.Equal(1, segunda.Generic(new object[] { "dos" }, out salida));
+            Assert.Equal(new object[] { "dos" }, (object[])salida);
         }
 
         [Fact]
@@ -210,5 +319,19 @@
             // After Dispose any call is expected to raise a COMException.
             Assert.Throws<COMException>(() => pasarela.Generic(new object[] { 1 }, out salida));
         }
+
+        [Fact]
+        public void Dispose_de_una_pasarela_no_afecta_a_otra()
+        {
+            var cerrada = this.Ingresar();
+            var abierta = this.Ingresar();
+            cerrada.Dispose();
+            object salida;
+            Assert.Throws<COMException>(() => cerrada.Generic(new object[] { 1 }, out salida));
+
+            // The gateway that stays open keeps its own channel and session.
+            Assert.Equal(1, abierta.Generic(new object[] { 1 }, out salida));
+            Assert.Equal(new object[] { 1 }, (object[])salida);
+        }
     }
 }
